Each time the conversation view is reloaded, it starts listening again to its view model and to the tag panel's dock options without letting go of the earlier subscriptions. After several refreshes, one tag or docking change makes the view rework the tag panel layout several times, and it may still react to outdated preferences. However often the view loads, each change should be handled once, for the current preferences only.

`ConversationView_Loaded` ends its setup by attaching `ViewModel_PropertyChanged` to the view model and `TagInterfaceOptions_PropertyChanged` to the dock options found under `ViewModel.ReviewPreferences`. Both are plain `+=` subscriptions, and nothing in that sequence detaches what an earlier pass attached. That would be fine if the method ran once per view, but it does not: the window hosting this view calls `ConversationView_Loaded(null, null)` directly, and WPF can raise `Loaded` again when an element is put back into a tree. A .NET event keeps every copy of a handler, so the subscriptions grow with each load.

Take two loads that see the same preferences object. Under the present lines the options hold two copies of the handler, so changing `Docked` once runs `ConfigureTagInterface` twice, and after five loads it runs five times. A change to `Tags` multiplies in the same way. Under the new lines both cases give one call. Now take a second load that brings a different preferences object. Today the first options object still holds the handler, so a change on it re-runs the layout although the view has moved on, and that object also keeps a reference to the view. With the new lines the first object is released and only the second one is observed.

The two subscriptions need slightly different treatment. For the view model, a `-=` directly before the `+=` is enough, because the view most likely keeps one view model across reloads and removing a handler that is not attached does nothing. The same trick is not sufficient for the dock options: by the time the handlers are attached, `InitViewModel` has already run and has probably put the main view model's preferences in place, so a `-=` on the current path would miss an older object. I therefore remember the options object being observed in a field and detach from that one before moving on. The field uses `NotifyPropertyChanged`, the type the present cast already goes through.

A guard that subscribes only on the first load, in the manner of the `m_presenter` check, would be shorter, but it would leave the view tied to the first preferences object and deaf to docking changes on a later one. Detaching on `Unloaded` is another option, but it would not help here, since a direct call to the load method need not be preceded by an unload. The final release when the view goes away for good is a separate matter that I leave alone.

The explicit `ConfigureTagInterface` call after subscribing stays, so every load still applies the layout at once. A test should load the view twice with the same preferences and check that one `Docked` change triggers a single layout pass. It should then load with a different preferences object and check that changes on the old options are ignored while changes on the new ones are still picked up.

@@ -47,6 +47,11 @@
         private ReviewViewModel m_mainReviewViewModel = null;
         private ReviewPresenter m_presenter = null;
         /// <summary>
+        /// These are the dock options this view is currently subscribed to. They are kept so that a
+        /// later load can release them even after ReviewPreferences has been replaced.
+        /// </summary>
+        private NotifyPropertyChanged m_watchedTagInterfaceOptions = null;
+        /// <summary>
         /// This is non-null only while a progress dialog is open; ShowProgress reuses it, and
         /// HideProgress closes and clears it.
         /// </summary>
@@ -149,9 +154,11 @@
             InitViewModel();
             RaiseReviewEvent("ViewLoaded");
 
-            // Changes to Tags and to the dock options both re-run ConfigureTagInterface.
+            // Changes to Tags and to the dock options both re-run ConfigureTagInterface. This
+            // method runs again on every reload, so the earlier subscriptions are dropped first.
+            ViewModel.PropertyChanged -= ViewModel_PropertyChanged;
             ViewModel.PropertyChanged += ViewModel_PropertyChanged;
-            ((NotifyPropertyChanged)ViewModel.ReviewPreferences.ReviewLayout.TagInterfaceOptions).PropertyChanged += TagInterfaceOptions_PropertyChanged;
+            WatchTagInterfaceOptions();
             ConfigureTagInterface();
 
             ConversationTree.Bind();
@@ -250,6 +257,21 @@
             RaiseReviewEvent("ItemSelectionChanged");
         }
 
+        /// <summary>
+        /// Moves the subscription to the dock options of the current preferences. A reload can bring
+        /// another preferences object, so the options watched so far are released first.
+        /// </summary>
+        private void WatchTagInterfaceOptions()
+        {
+            if (m_watchedTagInterfaceOptions != null)
+            {
+                m_watchedTagInterfaceOptions.PropertyChanged -= TagInterfaceOptions_PropertyChanged;
+            }
+
+            m_watchedTagInterfaceOptions = (NotifyPropertyChanged)ViewModel.ReviewPreferences.ReviewLayout.TagInterfaceOptions;
+            m_watchedTagInterfaceOptions.PropertyChanged += TagInterfaceOptions_PropertyChanged;
+        }
+
         private void TagInterfaceOptions_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             switch (e.PropertyName)
